The loading screen picks one random tip when a load begins and keeps it until the screen goes away. On a slow load the player has long finished reading it and is left looking at a static line. While assets are loading, the tip should change to another one from the same list about every five seconds, and never to the tip already on screen. Short loads should look as they do now. If the list has only one tip, or no tip could be shown at the start, the text should be left alone.

Today the tip belongs entirely to the Free step. It reads the client config, takes "LoadTipsSkill" for a local player at level 10 or above and "LoadTipsNew" for anyone else, draws an index between 0 and Count-1 and writes that entry into the "Text" child. Everything it used is a local variable, so once the step is over nothing remembers the list or the choice. The InLoading step, which is where the machine sits while assets come in, does nothing but break. That is why the text cannot change during a long load.

InLoading is the natural home for the change. The main behaviour fetches the loading screen and calls OnUpdate on it, probably once per frame, so a time check there costs almost nothing and stops by itself when the step moves on. A tween or a delayed call would also work, but it would need cancelling when the load ends or the screen closes, and the step machine already gives me that for free. I leave Idle alone, because it covers short waits around freeing and background switching rather than the load itself.

Three things have to outlive the Free step: the list, the index on screen and the moment the next change is due. I keep them as private fields next to m_Step, with the interval as a constant of 5 seconds. Drawing and writing a tip moves into one private method that both steps call, so the first tip and the later ones go through the same SetText call. The choice of list by level stays in Free, since a player's level has no reason to be looked at again in the middle of a load.

Repeats need care. A plain draw over the whole list would sometimes land on the tip already showing, and to the player that looks as if nothing happened. Drawing again until it differs works, but an exact draw is just as short: pick from one fewer entry and step over the current index. With four tips and index 2 showing, the draw gives 0, 1 or 2, which become 0, 1 and 3, each equally likely. With two tips it simply alternates. The first tip of a load still draws from the full range, because Free sets the remembered index back to -1.

Take a first tip shown at 100 seconds on the realtime clock and a load that runs until 112. Under the present lines the same text stays for all twelve seconds. Under the new ones the first update at or after 105 swaps it, and another swap follows about five seconds later. If the load ends at 103, the player sees one tip, exactly as now. If a frame stalls past a due time, only one change happens, because the next due time is counted from the moment the tip is written.

Bad config is the case I most want to get right. At present a missing key or an empty list raises an exception inside the try in Free, which logs it and leaves the text unchanged. InLoading has no such try, so an unusable list reaching it could throw on every update. I therefore clear the stored list first and store it only after the first tip has been written successfully. A list that fails there is logged once, as today, and never takes part in rotation. Clearing it also means that a load without a local player cannot pick up a list left over from an earlier load.

A list with a single entry passes that first stage but has nothing to rotate to, so InLoading also asks for more than one entry before it calls the method. This matters for correctness too: with one entry the reduced draw would give 0, step over index 0 and land on 1, which is outside the list. The comment on m_Step says InLoading only waits for a callback, so its wording has to follow the new behaviour.

A test should pin down that the text is unchanged before five seconds and different after them, that two consecutive tips never share an index for lists of two or more, and that one-entry, empty and missing lists leave InLoading quiet. It should also check that a second load starts from a full draw. The public members keep their signatures, so the code that sets m_OpenTag, m_Scene and m_OpenArg is unaffected.

@@ -42,10 +42,18 @@
         public EUiTag m_OpenTag = EUiTag.None;
         public OpenSubUIArg m_OpenArg = null;
         /// <summary>
-        /// Idle and InLoading wait for a callback; the other steps each do work once and then
-        /// change the step.
+        /// Idle and InLoading wait for a callback, and InLoading also changes the tip; the other
+        /// steps each do work once and then change the step.
         /// </summary>
         ELoadingStep m_Step = ELoadingStep.None;
+
+        // Seconds one tip stays on screen while assets load.
+        const float TIP_INTERVAL = 5f;
+        // The list the first tip came from; null if no tip could be shown.
+        JsonData m_TipsData = null;
+        // Index of the tip on screen, or -1 before the first one of a load.
+        int m_TipIndex = -1;
+        float m_NextTipTime = 0;
 
         /// <summary>
         /// Needed only when m_OpenTag is Game: its m_GameSceneId names the table asset, and
@@ -150,6 +158,32 @@
                 bool activeState = (i == sel);
                 tmpLogo.gameObject.SetActive(activeState);
             }
+        }
+        /// <summary>
+        /// Shows a random tip from the list and sets the time of the next change. After the first
+        /// tip of a load the list must hold at least two, as the current one is never repeated.
+        /// </summary>
+        void ShowRandomTip(JsonData tipsData)
+        {
+            int length = tipsData.Count;
+            int index;
+            if (m_TipIndex < 0)
+            {
+                index = UnityEngine.Random.Range(0, length);
+            }
+            else
+            {
+                // Draw from one entry fewer and step over the current tip.
+                index = UnityEngine.Random.Range(0, length - 1);
+                if (index >= m_TipIndex)
+                {
+                    index++;
+                }
+            }
+            string tipStr = tipsData[index] + "";
+            UiUtil.SetText(GetObject().transform, "Text", tipStr);
+            m_TipIndex = index;
+            m_NextTipTime = Time.realtimeSinceStartup + TIP_INTERVAL;
         }
         public void ReplaceBgCamera(Asset ast, ELoadingStep nextStep)
         {
@@ -264,6 +298,8 @@
                         // Players at level 10 and above get tips from "LoadTipsSkill", others from
                         // "LoadTipsNew". A random index from 0 to Count-1 picks one; a missing key
                         // or bad config is only logged and leaves the text unchanged.
+                        m_TipsData = null;
+                        m_TipIndex = -1;
                         var configData = Util.GetClientValueConfig();
                         var playerData = Player.GetLocalPlayer();
                         if (playerData != null)
@@ -274,10 +310,9 @@
                                 tipsKey = "LoadTipsSkill";
                             }
                             JsonData tipsData = configData[tipsKey];
-                            int length = tipsData.Count;
-                            int index = UnityEngine.Random.Range(0, length);
-                            string tipStr = tipsData[index] + "";
-                            UiUtil.SetText(GetObject().transform, "Text", tipStr);
+                            ShowRandomTip(tipsData);
+                            // Kept only once a tip was shown, so InLoading never gets a bad list.
+                            m_TipsData = tipsData;
                         }
                     }
                     catch(Exception e)
@@ -444,6 +479,11 @@
                 }
                 case ELoadingStep.InLoading:
                 {
+                    // A single tip has nothing to change to.
+                    if (m_TipsData != null && m_TipsData.Count > 1 && Time.realtimeSinceStartup >= m_NextTipTime)
+                    {
+                        ShowRandomTip(m_TipsData);
+                    }
                     break;
                 }
             }
